Progressive jackpot data reaches the games only once, when the repository is built. If a jackpot starts, ends or changes its values later, the game models keep showing the first set, and the only remedy is a whole new repository with new models. Callers should be able to hand an existing repository a fresh full set of jackpots and have the same models follow it, including games that no longer have one. They should learn which games gained or lost a jackpot, and be able to list the games that have one now, ordered by position. Construction must behave as before.

The constructor walks over the models, copies the reporter's state into each, and then looks for a jackpot entry under the game id written as a string. When it finds one, it sets IsSelfProgressiveJackpot to true and stores the array in ProgressiveJackpot. That is a one-way step: the branch has no counterpart that turns the flag off, and it sits inline in the constructor loop, so nothing can run it again on a living repository.

Download progress does not suffer from this. The header comment says that the event handlers apply later changes to it, and tier changes have UpdateUnlockByTier, which passes a new status to every model in place. Jackpots are the odd one out: they change over time by nature, yet they are treated as a fixed property of the game at load time.

The way around it today is to build another repository through the Factory delegate. I know that both LoadController and SyncGamesInfoCommand take that factory, so rebuilding is probably what a sync does now. That is heavy for a jackpot change, because it produces new GameModel instances, and any view still holding the old ones would probably go on showing stale values until it is bound again.

So I want a public UpdateProgressiveJackpots that takes the same dictionary type as the constructor and works on the existing models. It sits beside UpdateUnlockByTier and has the same shape: a plain loop over the model array. The delegate and the constructor signature stay as they are, which means that existing users of the factory still compile and pass the same two arguments.

The lookup itself moves into a private helper, ApplyProgressiveJackpot, which handles one model and which both the constructor and the update call. I prefer this to a second copy of the lookup, since the key format, the id as a string, is the sort of detail that drifts when it lives in two places. The conditions and the two assignments for a game with an entry are kept in the same order, so construction marks the same games with the same arrays.

The new part is the game that had an entry and no longer has one. The simplest approach would be to clear the flag on every model missing from the dictionary, but that would also run during construction, where such models are left untouched at present. The builder may set the flag from the game DTO for reasons of its own; I would have to check that, and I do not want the result to depend on it.

Instead the repository remembers which ids it has marked, in a HashSet of int. A model is cleared only if its id is in that set, so at construction, when the set starts out empty, the clearing branch can never fire. When it does fire later, the flag becomes false and the array becomes null. If the builder does preset those properties, a game losing its entry would not return to the preset values; that is probably not a real case, but it deserves a look.

The set also gives a cheap answer to the question of what changed. HashSet.Add returns true only for a new id and Remove only for one that was there, so the helper can report whether the game gained or lost its jackpot. The update collects those models and returns them in the order of the model array. Replaced values on a game that already had a jackpot are written to the model but not reported, because a fresh response probably carries new array instances every time and comparing references would flag everything.

Take a repository with games 42 and 57, built with a dictionary whose only key is "42". Under the present lines, game 42 has the flag set and its array stored, and 57 is untouched. If the jackpot then moves to 57, there is no call that takes the new dictionary, so 42 keeps its flag and its old array for as long as the repository is used, and 57 is never marked.

With the new lines, construction gives the same picture, and the set holds 42. Passing a dictionary whose only key is "57" clears 42 to false and null, marks 57 with its array, and returns both models. Passing a dictionary with the key "57" again, now with another array, replaces the array on 57 and returns an empty result, since no game gained or lost anything.

A null dictionary needs a decision. In the constructor it means that no game has a jackpot, and I keep that meaning in the update, so null clears every game that was marked. Treating null as "leave things alone" would give the same argument two meanings. The price is that a caller whose request failed must not pass its null result on, and the doc comment says so. For the same reason it states that the dictionary is the full current set and not a list of changes.

Keys for games outside this repository are simply never looked up, because the loop goes over the models and not over the dictionary. An entry that is present but holds an empty or null array still marks the game, exactly as the constructor's TryGetValue check does now. I leave that alone, since rejecting such entries would change what construction does for input that callers may already send.

For listing, I add FindWithProgressiveJackpot next to the other finders. It reads the set, not the model flag, so it always reflects the dictionary applied last, and it sorts by Position. Like AllGamesInRoom just above it, it applies no status filter; a caller that wants only playable games can narrow the result. The header comment and the comment on the factory also need a few words, because both would otherwise suggest that the jackpots passed in at creation are final.

A test should pin down the move from 42 to 57: flags, arrays, the returned models and the finder's result after each step. It should also cover null after a marked state, a repeated update that returns nothing yet swaps the array, and a game that never had an entry keeping whatever the builder gave it. Finally, it should check that the model instances are the same objects before and after, since that is the point of updating in place.

@@ -2,7 +2,9 @@
  * Builds one GameModel per game DTO, indexes the models by game id, and keeps their download
  * progress in step with a ProgressReporter. The constructor seeds each model from the reporter's
  * current state and marks games that have a progressive jackpot entry, then the two event handlers
- * apply later changes. The Find and AllGames methods filter the shared model array with different
+ * apply later progress changes. Later jackpot changes arrive through UpdateProgressiveJackpots,
+ * which works on the same models and also unmarks games whose jackpot has ended.
+ * The Find and AllGames methods filter the shared model array with different
  * rule sets. Dispose detaches the handlers; until it is called, the reporter keeps updating the
  * models.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The factory signature takes only the games and jackpots, so the builder and progress
-		/// reporter have to be supplied by whatever creates the factory.
+		/// reporter have to be supplied by whatever creates the factory. The jackpots are only the
+		/// starting set; UpdateProgressiveJackpots replaces them on an existing repository.
 		/// </summary>
 		public delegate GamesRepository Factory(GameInfoDto[] games, Dictionary<string, GameJackpotDto[]> progressiveJackpots);
 
@@ -33,6 +36,12 @@
 		/// games array must not repeat ids.
 		/// </summary>
 		private readonly Dictionary<int, GameModel> _gameModelsLookup;
+
+		/// <summary>
+		/// Ids of the games this repository has marked with a progressive jackpot. Only these are
+		/// ever cleared again, so whatever the builder set on other models is left alone.
+		/// </summary>
+		private readonly HashSet<int> _jackpotGameIds = new HashSet<int>();
 
 		public GamesRepository(GameIconViewModelBuilder builder, GameInfoDto[] games, Dictionary<string, GameJackpotDto[]> progressiveJackpots, ProgressReporter<int> progressReporter)
 		{
@@ -62,14 +71,8 @@
 				g.ProgressState = state.ProgressState;
 				g.Progress = state.Value;
 
-				GameJackpotDto[] progressiveJackpot;
-				// Jackpot keys are the game id as a string, so id 42 looks up "42"; a null
-				// dictionary simply leaves every game without a jackpot.
-				if (progressiveJackpots != null && progressiveJackpots.TryGetValue(g.GameId.ToString(), out progressiveJackpot))
-				{
-					g.IsSelfProgressiveJackpot = true;
-					g.ProgressiveJackpot       = progressiveJackpot;
-				}
+				// No game is marked yet, so this can only add jackpots here, never clear one.
+				ApplyProgressiveJackpot(g, progressiveJackpots);
 			}
 		}
 
@@ -98,6 +101,58 @@
 				GameModel g = gameModels[i];
 				g.UpdateUnlockByTier(status);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the progressive jackpots on the existing models. The dictionary is the full
+		/// current set, not a list of changes: a game that was marked before and has no entry now
+		/// loses its jackpot. As in the constructor, null means that no game has a jackpot, so the
+		/// result of a failed request must not be passed on.
+		/// </summary>
+		/// <returns>
+		/// The games that gained or lost a jackpot, in source array order. Games that only got new
+		/// jackpot values are updated but not returned.
+		/// </returns>
+		public GameModel[] UpdateProgressiveJackpots(Dictionary<string, GameJackpotDto[]> progressiveJackpots)
+		{
+			List<GameModel> changed = new List<GameModel>();
+			GameModel[] gameModels = _gameModels;
+
+			for (int i = 0; i < gameModels.Length; i++)
+			{
+				GameModel g = gameModels[i];
+
+				if (ApplyProgressiveJackpot(g, progressiveJackpots))
+				{
+					changed.Add(g);
+				}
+			}
+			return changed.ToArray();
+		}
+
+		/// <summary>
+		/// Brings one model in line with the dictionary. Returns true if the game gained or lost
+		/// its jackpot.
+		/// </summary>
+		private bool ApplyProgressiveJackpot(GameModel g, Dictionary<string, GameJackpotDto[]> progressiveJackpots)
+		{
+			GameJackpotDto[] progressiveJackpot;
+			// Jackpot keys are the game id as a string, so id 42 looks up "42"; a null
+			// dictionary simply leaves every game without a jackpot.
+			if (progressiveJackpots != null && progressiveJackpots.TryGetValue(g.GameId.ToString(), out progressiveJackpot))
+			{
+				g.IsSelfProgressiveJackpot = true;
+				g.ProgressiveJackpot       = progressiveJackpot;
+				return _jackpotGameIds.Add(g.GameId);
+			}
+
+			if (_jackpotGameIds.Remove(g.GameId))
+			{
+				g.IsSelfProgressiveJackpot = false;
+				g.ProgressiveJackpot       = null;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -215,6 +270,16 @@
 			return _gameModels.Where((GameModel g) => g.Room == room).OrderBy((GameModel g) => g.Position).ToArray<GameModel>();
 		}
 
+		/// <summary>
+		/// Games that have an entry in the jackpots applied last, sorted by Position.
+		/// </summary>
+		public GameModel[] FindWithProgressiveJackpot()
+		{
+			// Applies no status filters, so coming soon and maintenance games with a jackpot are
+			// included.
+			return _gameModels.Where((GameModel g) => _jackpotGameIds.Contains(g.GameId)).OrderBy((GameModel g) => g.Position).ToArray<GameModel>();
+		}
+
 		public GameModel[] FindTemporaryUnlocked()
 		{
 			// Only a strictly positive remaining time counts; zero or a negative value is
